A SpriteStruct built with a missing atlas or sprite name, a width or height of zero or less, or a rotation that is not a finite number is accepted in silence. The mistake only shows later as a sprite that is absent or wrong on screen, far from the code that supplied the values. Please have such values reported as Unity console warnings when the object is built, whichever constructor is used, with enough detail to recognise the sprite. The object must still be created with the same values, and sensible settings must stay quiet.

SpriteStruct is a plain carrier. Each constructor copies its arguments into fields and puts a null position, zero rotation or white color where the caller gives nothing. None of the constructor bodies I am changing looks at what it receives. An empty sprite name, a width of zero or a rotation of NaN is stored exactly like a good value, and nothing reaches the console at that moment.

That matters because the values are used somewhere else. DravonexSprite.Initialize copies the names, the size, the color and the rotation straight onto the sprite, and turns a null position into a zero vector. By then the line that chose the bad value is probably off the call stack, so a blank spot on screen says little about its origin. The constructor is the last point where the stack still leads to the code that picked the value, and Unity normally attaches a stack trace to a warning, so that is where I want the report.

The awkward part is that every overload repeats the same assignments. If I put a check at the end of each body, I have eight calls to keep in step, and a ninth overload could easily forget its own. The overload that takes position, rotate and color together already accepts everything the others can express. So I let the other seven delegate to it with the defaults they now write by hand, and make a single call to the check at the end of that one. The diagnostics then cover every way of building the object.

The delegation has to reproduce the defaults exactly. The four-argument constructor passes null, 0f and Color.white, which is what it stores today; the literal 0 assigned to a float field is the same value as 0f. The overloads with a position pass it on and fill in only the rotation or color they lack. The overloads without a position pass null, so Position still distinguishes "not given" from a zero Index2. The comment explaining that null, and the one about white, are worth keeping, so they move above the four-argument constructor.

Overload choice is the one thing that could go subtly wrong here, since a null or a bare number can fit more than one parameter type. Every delegating call passes seven arguments, though, and only one constructor takes seven, so there is no ambiguity. The public signatures keep their parameter types and order, so existing calls bind as they do now. In particular, a bare number as fifth argument still goes to the rotate overload.

I choose three conditions that make a sprite suspect whatever the caller intends. A null or empty atlas or sprite name leaves nothing to look up. A width or heigth of zero or less gives no visible area. A NaN or infinite rotate is no usable angle for the Quaternion.Euler call in Initialize. Negative angles and angles above 360 are perfectly good rotations, so they stay quiet. The size test is "less than or equal to zero", which means a width of 1 passes and a width of 0 warns.

I deliberately leave out two tempting checks. A null position is documented as meaning no position was given, and an overload with a position parameter may well be handed null on purpose, so a warning there would cry wolf. A fully transparent color is also a legitimate starting point for a fade. A warning that fires on valid settings soon teaches people to ignore the console, which would defeat the purpose.

I also prefer warnings to exceptions. Code that builds a SpriteStruct with an odd size today gets an object back, and it may rely on that, perhaps by setting the real size on the sprite afterwards. Throwing would turn a cosmetic fault into a broken screen. Correcting the value would hide the mistake and change what the getters return. So the check reads the fields, writes to the log and alters nothing.

Take new SpriteStruct("CommonUI", "", 64, 0). Under the present code it stores an empty sprite name and a zero heigth and says nothing. Under the new code it stores the same values and logs two warnings. The first reads "SpriteStruct: atlas or sprite name is missing (atlas 'CommonUI', sprite '', size 64x0, rotate 0)", and the second carries the same detail after "size is not positive". Each problem gets its own warning, and the shared detail is enough to recognise the sprite even when only one half of the names is filled in.

For contrast, an existing test builds "CommonUI", "PrimaryHorBorderOrnamentElement", 64, 16, 90f and Color.red. Now and afterwards, that gives a null Position, a Rotate of 90 and a red Color. Both names are filled, both sizes are positive and 90 is finite, so none of the three conditions holds and no warning appears. Since the message text is only assembled once a condition is met, a healthy object costs a handful of comparisons and no string building.

The remaining risk is noise. If some code rebuilds a SpriteStruct with a bad value every frame, the warning repeats every frame as well. I accept that, because suppressing repeats needs shared state in what is otherwise a simple value holder, and the repetition points at a real fault. Whether any caller uses a zero size on purpose still has to be checked; if one does, the effect is an extra console entry, not a different sprite.

Tests should pin down both halves. For each of the eight constructors, one case with valid arguments should read all the getters, confirm the null, zero and white defaults, and expect no warning. One case per condition should expect a warning and also confirm that the getters return the bad value untouched, with the size boundary covered by 0 and 1. At least one bad value should go in through a short overload, such as the four-argument one, so that the delegation is exercised and not only the full constructor.

@@ -2,7 +2,8 @@
  * Holds the settings for drawing one sprite: atlas and sprite name, size, and an optional
  * position, rotation and tint. Eight constructors cover the mixes of these optional values. Any
  * value a constructor leaves out falls back to a null position, zero rotation and white color. The
- * values are then read back through getters only.
+ * values are then read back through getters only. Missing names, sizes that are not positive and
+ * rotations that are not finite are kept as given, but logged as warnings on construction.
  */
 using UnityEngine;
 
@@ -16,40 +17,22 @@
 	private Color color;
 	private float rotate;
 
+    // A null position, not a zero Index2, means no position was given, so code reading
+    // Position has to allow for null.
+    // White is the default tint whenever a constructor takes no color argument.
     public SpriteStruct(string atlasName, string spriteName, int width, int heigth)
+        : this(atlasName, spriteName, width, heigth, null, 0f, Color.white)
     {
-        this.atlasName = atlasName;
-        this.spriteName = spriteName;
-        this.width = width;
-        this.heigth = heigth;
-        // A null position, not a zero Index2, means no position was given, so code reading
-        // Position has to allow for null.
-        this.position = null;
-        // White is the default tint whenever a constructor takes no color argument.
-        this.color = Color.white;
-        this.rotate = 0;
     }
 
     public SpriteStruct(string atlasName, string spriteName, int width, int heigth, Index2 position)
+        : this(atlasName, spriteName, width, heigth, position, 0f, Color.white)
     {
-        this.atlasName = atlasName;
-        this.spriteName = spriteName;
-        this.width = width;
-        this.heigth = heigth;
-        this.position = position;
-        this.rotate = 0;
-        this.color = Color.white;
     }
 
     public SpriteStruct(string atlasName, string spriteName, int width, int heigth, Color color)
+        : this(atlasName, spriteName, width, heigth, null, 0f, color)
     {
-        this.atlasName = atlasName;
-        this.spriteName = spriteName;
-        this.width = width;
-        this.heigth = heigth;
-        this.position = null;
-        this.rotate = 0;
-        this.color = color;
     }
 
     /// <summary>
@@ -57,36 +40,18 @@
     /// float but not to Index2 or Color.
     /// </summary>
     public SpriteStruct(string atlasName, string spriteName, int width, int heigth, float rotate)
+        : this(atlasName, spriteName, width, heigth, null, rotate, Color.white)
     {
-        this.atlasName = atlasName;
-        this.spriteName = spriteName;
-        this.width = width;
-        this.heigth = heigth;
-        this.position = null;
-        this.rotate = rotate;
-        this.color = Color.white;
     }
 
     public SpriteStruct(string atlasName, string spriteName, int width, int heigth, Index2 position, float rotate)
+        : this(atlasName, spriteName, width, heigth, position, rotate, Color.white)
     {
-        this.atlasName = atlasName;
-        this.spriteName = spriteName;
-        this.width = width;
-        this.heigth = heigth;
-        this.position = position;
-        this.rotate = rotate;
-        this.color = Color.white;
     }
 
     public SpriteStruct(string atlasName, string spriteName, int width, int heigth, Index2 position, Color color)
+        : this(atlasName, spriteName, width, heigth, position, 0f, color)
     {
-        this.atlasName = atlasName;
-        this.spriteName = spriteName;
-        this.width = width;
-        this.heigth = heigth;
-        this.position = position;
-        this.rotate = 0;
-        this.color = color;
     }
 
     /// <summary>
@@ -102,17 +67,12 @@
         this.position = position;
         this.rotate = rotate;
         this.color = color;
+        this.WarnAboutSuspectValues();
     }
 
     public SpriteStruct(string atlasName, string spriteName, int width, int heigth, float rotate, Color color)
+        : this(atlasName, spriteName, width, heigth, null, rotate, color)
     {
-        this.atlasName = atlasName;
-        this.spriteName = spriteName;
-        this.width = width;
-        this.heigth = heigth;
-        this.position = null;
-        this.rotate = rotate;
-        this.color = color;
     }
 
     /// <summary>
@@ -126,4 +86,29 @@
 	public Color Color { get { return this.color; } }
 	public float Rotate { get { return this.rotate; } }
 
+    /// <summary>
+    /// Only logs; the values stay as the caller gave them. A null position is valid and not reported.
+    /// </summary>
+    private void WarnAboutSuspectValues()
+    {
+        if (string.IsNullOrEmpty(this.atlasName) || string.IsNullOrEmpty(this.spriteName))
+        {
+            this.LogSuspect("atlas or sprite name is missing");
+        }
+        if (this.width <= 0 || this.heigth <= 0)
+        {
+            this.LogSuspect("size is not positive");
+        }
+        if (float.IsNaN(this.rotate) || float.IsInfinity(this.rotate))
+        {
+            this.LogSuspect("rotation is not a finite number");
+        }
+    }
+
+    private void LogSuspect(string problem)
+    {
+        Debug.LogWarning("SpriteStruct: " + problem + " (atlas '" + this.atlasName + "', sprite '" + this.spriteName
+            + "', size " + this.width + "x" + this.heigth + ", rotate " + this.rotate + ")");
+    }
+
 }
